Host lists do not sort by what the hosts actually are. Ports and numbers inside host names are ordered as text, so port 8080 comes before 900 and node10 before node2. IPv6 hosts land among the names or in odd places, and ordering IPv6 endpoints throws. We want numeric addresses first, IPv4 before IPv6 and each in numeric order, then names in plain character order with digit runs read as numbers, and finally the port as a number. Lists then stay readable on mixed networks. Equality, displayed text and the existing public members must not change.

The ordering of a HostStruct rests on three values: SortableAddress, SortableHost and Port. CompareTo looks at them in that order, and the trouble starts with the second. SortableHost is the complete host text in lower case, port included, so whenever two hosts share an address the text decides and the port is already part of that text. If the texts are equal, the ports are equal too. The final subtraction of ports therefore never separates anything.

Take "10.0.0.1:900" and "10.0.0.1:8080". Both get the same SortableAddress, so the present comparison moves on to the text, where "8" comes before "9" and 8080 is placed ahead of 900. With the address compared first and the port compared as an integer next, 900 comes ahead of 8080, which is what somebody reading the list expects.

IPv6 is the second gap. The constructor splits the host on ":" and only tries to parse when the first character is a digit. "fe80::1" starts with a letter, so it is filed as a name. "2001:db8::1" is worse: the part left of the colon is probably "2001", and IPAddress.Parse accepts a bare number as an IPv4 address, so the host would sort as 0.0.7.209. The bracketed form "[::1]:6346" starts with neither a digit nor anything else the constructor recognises, so it too is treated as a name.

ComparerIpEndpoint has the same blind spot with a harsher result. It reads p1.Address.Address, and that property throws a SocketException for an IPv6 address. A single IPv6 endpoint in a list is enough to make the sort fail as soon as the endpoint is compared with another.

Both places need the same answer to one question, namely where an address belongs in the order, so I put that in a small private value, AddressKey, shared by the two. It holds a group (IPv4, IPv6 or name), the address as two unsigned 64-bit halves, and one last field for detail. Comparing the halves most significant first gives numeric order for IPv6 without any big-number type. An IPv4 address fits in the low half.

I considered widening SortableAddress instead, but it is a public uint and other code may read it. It keeps its type, and for hosts written as IPv4 it keeps its value through the same SwapEndianInt32 call. IPv6 hosts and names carry UInt32.MaxValue there, and the key tells the two apart. One consequence is worth stating: 255.255.255.255 has exactly that value, so today it ties with names and is placed by text. With the group compared first, it now comes before every name.

IPv4-mapped addresses such as ::ffff:10.0.0.1 deserve a decision, because dual-stack sockets report IPv4 peers that way. I place them in the IPv4 group directly after the plain form of the same address, with the detail field set to 1. They sit beside their relatives, yet the two forms do not compare as equal. For genuine IPv6 addresses the detail field is the scope id, so the same link-local address on two interfaces has a stable order.

Recognising IPv6 text has to happen before the colon split. Brackets are removed first, and whatever follows the closing bracket must be empty or begin with a colon. Then I require at least two colons and let IPAddress.TryParse judge the rest. One colon means a name or an IPv4 address with a port, so those never take this path. Unbracketed "::1:80" is ambiguous; I read it as an address with no port, since that is the only meaning the parser gives it. Text that fails the test goes through the existing split and digit check.

Names need their port separated as well, otherwise the port would again be compared as text. The left part of the split serves for that, and when there is no colon at all I use the whole lower-cased text, so nothing depends on what the split returns in that case. For hosts that parse as addresses the sortable name is empty, because spelling must not outrank the port there.

Host names get number-aware comparison, since numbered machines are the usual case. "node2" against "node10" today compares "2" with "1" at the fifth character and puts node10 first. The new comparison reads both digit runs, drops leading zeros and treats the longer run as the larger number, so node2 wins and a very long run cannot overflow. Outside digit runs it compares characters by code. That departs from the culture-based CompareTo used now, so names with hyphens or underscores may shift, but the comparison of their characters no longer depends on regional settings.

Names that differ only in leading zeros, such as node01 and node1, are different hosts. I settle them by ordinal text within the name comparison, before the port is looked at, so their entries do not interleave. For addresses, different spellings such as "::1" and "0:0:0:0:0:0:0:1" compare equal in key and port, and there the full SortableHost remains the last tie-break. A result of zero therefore still means the same lower-cased text, as at present.

I leave CompareStrings alone even though its comment speaks of ordering like C1, C2, C3. It is a general helper with a case flag, and other callers may count on its culture order. Equality of HostStruct stays on the original Host text too; only the remark beside it needs to describe the new ordering. The tables that hold these structs build them from a single string, and that constructor keeps its signature.

There is a small cost. The endpoint comparer now obtains the address bytes for each side of every comparison, which allocates two short arrays. The host comparer already parses strings on each call, so I consider this acceptable for lists people look at. A cache would only complicate a stateless class.

A test should pin 10.0.0.1:900 before 10.0.0.1:8080, 10.0.0.2 before 10.0.0.10, node2 before node10, and "[::1]:80" after every IPv4 host but before any name. It should also check that "2001:db8::1" keeps UInt32.MaxValue in SortableAddress, that "[::1]:6346" reports port 6346, and that 255.255.255.255 precedes names. For endpoints, an IPv4 and an IPv6 entry should compare without throwing and give opposite signs when swapped, and a mapped address should follow its plain form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Net;
+using System.Net.Sockets;
 
 namespace QUANEVIK.ZALDETOR
 {
@@ -22,6 +23,57 @@
 			FileName1 = FileName1.ToLower();
 			FileName2 = FileName2.ToLower();
 			return FileName1.CompareTo(FileName2);
+		}
+
+		// --------------------------------------------
+		// Compares lower-cased host names by character code, with runs of
+		// digits compared as numbers: node1 , node2 , node10
+		// --------------------------------------------
+		private static int CompareHostNames( string Name1 , string Name2 )
+		{
+			int i1 = 0, i2 = 0;
+			while (i1 < Name1.Length && i2 < Name2.Length)
+			{
+				if (IsAsciiDigit(Name1[i1]) && IsAsciiDigit(Name2[i2]))
+				{
+					string n1 = TakeNumber(Name1,ref i1);
+					string n2 = TakeNumber(Name2,ref i2);
+					// Without leading zeros the longer number is the larger one, so no run of
+					// digits is too long to compare.
+					int rc = n1.Length - n2.Length;
+					if (rc == 0) rc = String.CompareOrdinal(n1,n2);
+					if (rc != 0) return rc;
+				}
+				else
+				{
+					if (Name1[i1] != Name2[i2]) return Name1[i1] < Name2[i2] ? -1 : +1;
+					i1++;
+					i2++;
+				}
+			}
+
+			// At least one name is used up here; the one with text left over sorts last.
+			int left = (Name1.Length - i1) - (Name2.Length - i2);
+			if (left != 0) return left;
+			// node01 and node1 are different hosts, so they must not compare equal.
+			return String.CompareOrdinal(Name1,Name2);
+		}
+
+		private static bool IsAsciiDigit( char c )
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		// --------------------------------------------
+		// Reads the run of digits at Index, moves Index past it and
+		// returns it without leading zeros (so zero gives "")
+		// --------------------------------------------
+		private static string TakeNumber( string Name , ref int Index )
+		{
+			while (Index < Name.Length && Name[Index] == '0') Index++;
+			int start = Index;
+			while (Index < Name.Length && IsAsciiDigit(Name[Index])) Index++;
+			return Name.Substring(start,Index - start);
 		}
 
         // --------------------------------------------
@@ -86,24 +138,114 @@
 			}
 		}
 
+		// --------------------------------------------
+		/// <summary>
+		/// The place of an address in the sort order: IPv4 first, then IPv6, then everything
+		/// that is only a name. Addresses of one family are in numeric order.
+		/// </summary>
+		private struct AddressKey
+		{
+			private const int GroupIPv4 = 0;
+			private const int GroupIPv6 = 1;
+			private const int GroupName = 2;
+
+			/// <summary>
+			/// The key shared by all hosts that are not numeric addresses.
+			/// </summary>
+			public static readonly AddressKey Name = new AddressKey(GroupName,0,0,0);
+
+			private readonly int Group;
+			// The address as a number; IPv4 uses only Low.
+			private readonly ulong High, Low;
+			// The scope id for IPv6; for IPv4 it is 1 if the address was IPv4-mapped, else 0.
+			private readonly long Detail;
+
+			private AddressKey(int Group, ulong High, ulong Low, long Detail)
+			{
+				this.Group = Group;
+				this.High = High;
+				this.Low = Low;
+				this.Detail = Detail;
+			}
+
+			public static AddressKey FromAddress(IPAddress ipa)
+			{
+				byte[] raw = ipa.GetAddressBytes();
+				if (ipa.AddressFamily != AddressFamily.InterNetworkV6)
+					return new AddressKey(GroupIPv4,0,ReadBigEndian(raw,0,4),0);
+
+				ulong high = ReadBigEndian(raw,0,8);
+				ulong low = ReadBigEndian(raw,8,8);
+				// ::ffff:a.b.c.d is an IPv4 host seen through an IPv6 socket, so it goes right
+				// after the plain a.b.c.d.
+				if (high == 0 && (low >> 32) == 0xFFFF)
+					return new AddressKey(GroupIPv4,0,low & 0xFFFFFFFF,1);
+
+				return new AddressKey(GroupIPv6,high,low,ipa.ScopeId);
+			}
+
+			// Address bytes are in network order, the most significant one first.
+			private static ulong ReadBigEndian(byte[] raw, int start, int count)
+			{
+				ulong value = 0;
+				for (int i = start; i < start + count; i++)
+				{
+					value = (value << 8) | raw[i];
+				}
+				return value;
+			}
+
+			public int CompareTo(AddressKey that)
+			{
+				int rc = Group.CompareTo(that.Group);
+				if (rc == 0) rc = High.CompareTo(that.High);
+				if (rc == 0) rc = Low.CompareTo(that.Low);
+				if (rc == 0) rc = Detail.CompareTo(that.Detail);
+				return rc;
+			}
+		}
+
+		// --------------------------------------------
+		/// <summary>
+		/// A host with an optional port, given as name, name:port, IPv4, IPv4:port, IPv6,
+		/// [IPv6] or [IPv6]:port. Sorts by address, then name, then port.
+		/// </summary>
 		public struct HostStruct : IComparable
 		{
 			public readonly string Host, SortableHost;
 			public readonly uint SortableAddress;
 			public readonly int Port;
+			// The lower-cased name without its port; empty for numeric addresses.
+			private readonly string SortableName;
+			private readonly AddressKey Key;
 
 			public HostStruct(string Host)
 			{
 				this.Host = Host;
 				this.SortableHost = Host.ToLower();
-				// Names that are not parsed as IP addresses keep UInt32.MaxValue, so they sort
-				// after every numeric address.
+				// Only hosts written as IPv4 addresses get a value here. IPv6 addresses and names
+				// keep UInt32.MaxValue; Key tells those two apart.
 				this.SortableAddress = UInt32.MaxValue;
+				this.Key = AddressKey.Name;
+
+				// IPv6 text is full of colons, so it must be recognised before the port is split
+				// off at a colon.
+				IPAddress ip6;
+				string portText;
+				if ( TryParseIPv6(Host,out ip6,out portText) )
+				{
+					this.Key = AddressKey.FromAddress(ip6);
+					this.SortableName = "";
+					Port = portText.Length == 0 ? 0 : Stuff.ParseInt32(portText,0);
+					return;
+				}
 
 				string part1, part2;
 				Stuff.StringSides(Host,":",true,out part1,out part2);
 				Port = Stuff.ParseInt32(part2,0);
-				// Only strings starting with a digit are tried as IPs; parse failures fall back
+				// Without a port the whole text is the name.
+				this.SortableName = Host.IndexOf(':') < 0 ? SortableHost : part1.ToLower();
+				// Only strings starting with a digit are tried as IPv4; parse failures fall back
 				// silently to name order.
 				if ( Char.IsDigit(Host[0]) )
 				{
@@ -111,6 +253,8 @@
 					{
 						IPAddress ipa = IPAddress.Parse(part1);
 						this.SortableAddress = (uint) Raw.SwapEndianInt32((int) ipa.Address);
+						this.Key = AddressKey.FromAddress(ipa);
+						this.SortableName = "";
 					}
 					catch(Exception)
 					{
@@ -118,6 +262,31 @@
 				}
 			}
 
+			// Accepts IPv6, [IPv6] and [IPv6]:port. PortText is empty if there is no port.
+			private static bool TryParseIPv6(string Host, out IPAddress ipa, out string PortText)
+			{
+				ipa = null;
+				PortText = "";
+				string text = Host;
+				if (Host.Length > 0 && Host[0] == '[')
+				{
+					int close = Host.IndexOf(']');
+					if (close < 0) return false;
+					string rest = Host.Substring(close + 1);
+					if (rest.Length > 0)
+					{
+						if (rest[0] != ':') return false;
+						PortText = rest.Substring(1);
+					}
+					text = Host.Substring(1,close - 1);
+				}
+
+				// Every IPv6 address has two colons or more; a single one only separates a port
+				// from a name or an IPv4 address.
+				if (text.IndexOf(':') == text.LastIndexOf(':')) return false;
+				return IPAddress.TryParse(text,out ipa) && ipa.AddressFamily == AddressFamily.InterNetworkV6;
+			}
+
 			public override string ToString() { return Host; }
 
 			#region IComparable Members
@@ -129,20 +298,20 @@
 				if (! (obj is HostStruct) ) throw new ArgumentException("CompareTo expects null or another HostStruct");
 				HostStruct that = (HostStruct) obj;
 
-				int rc = 0;
-				if (SortableAddress < that.SortableAddress) rc = -1;
-				else if (SortableAddress > that.SortableAddress) rc = +1;
-				else rc = SortableHost.CompareTo(that.SortableHost);
-				if (rc != 0) return rc;
-				// Subtraction is used as the result for ports; ports in the 0 to 65535 range
-				// cannot overflow it.
-				return Port - that.Port;
+				// Numeric addresses come before names. The port only decides between entries with
+				// the same address or the same name.
+				int rc = Key.CompareTo(that.Key);
+				if (rc == 0) rc = CompareHostNames(SortableName,that.SortableName);
+				if (rc == 0) rc = Port.CompareTo(that.Port);
+				// One address can be spelled in several ways; the text gives those a fixed order.
+				if (rc == 0) rc = SortableHost.CompareTo(that.SortableHost);
+				return rc;
 			}
 
 			public override int GetHashCode() { return Host.GetHashCode(); }
 			/// <summary>
 			/// Equality uses the original Host text with its case, unlike ordering, which uses the
-			/// lower-cased copy.
+			/// address, the lower-cased name and the port.
 			/// </summary>
 			public static bool operator ==(HostStruct x, HostStruct y) { return x.Host == y.Host; }
 			public static bool operator !=(HostStruct x, HostStruct y) { return !(x == y); }
@@ -209,7 +378,9 @@
 
 		// --------------------------------------------
 		/// <summary>
-		/// Compares Host and Hostname Strings
+		/// Compares Host and Hostname Strings:
+		/// IPv4 addresses, then IPv6 addresses, then names,
+		/// each with their ports in numeric order
 		/// </summary>
 		public class ComparerHosts : IComparer
 		{
@@ -240,7 +411,9 @@
 
 		// --------------------------------------------
 		/// <summary>
-		/// Compares a couple of endpoints
+		/// Compares a couple of endpoints by address, then port.
+		/// IPv4 sorts before IPv6; an IPv4-mapped address sorts
+		/// right after its plain IPv4 form
 		/// </summary>
 		public class ComparerIpEndpoint : IComparer
 		{
@@ -261,10 +434,10 @@
 
 				IPEndPoint p1 = (IPEndPoint) o1;
 				IPEndPoint p2 = (IPEndPoint) o2;
-				// Compares the numeric Address value, converted from network byte order to
-				// host order so the first octet is most significant, and applies only to IPv4.
-				uint a1 = (uint) IPAddress.NetworkToHostOrder((int) p1.Address.Address);
-				uint a2 = (uint) IPAddress.NetworkToHostOrder((int) p2.Address.Address);
+				// The keys compare addresses as numbers with the first octet most significant,
+				// and work for both IPv4 and IPv6.
+				AddressKey a1 = AddressKey.FromAddress(p1.Address);
+				AddressKey a2 = AddressKey.FromAddress(p2.Address);
 				int rc = a1.CompareTo(a2);
 				if ( rc == 0 ) rc = p1.Port - p2.Port;
 				return rc;
